When the time offset is switched on, every log line starts with the elapsed time in the default TimeSpan format, with seven fractional digits, such as "00:00:01.5000000: ". That is hard to scan in the Unity console and wastes width on precision nobody needs. I want to be able to pass a format for the prefix when logging is initialised, for example minutes, seconds and milliseconds. A format that cannot be used should fail right away at initialisation, not on the first message. Existing Init(true) and Init(false) calls must keep today's output.

Today the prefix comes from GetTimer. It records _startTime on the first timed call and returns DateTime.UtcNow.Subtract(_startTime) + ": ". Concatenating the TimeSpan calls its parameterless ToString, which is the constant "c" format: days only when there are any, then hh:mm:ss and a seven-digit fraction whenever there is a fractional part. The comment above that return already shows the result: 1.5 seconds after the first timed message the prefix is "00:00:01.5000000: ". Init takes only the includeTimeOffset flag, so callers have no way to shape that text. In the game the offset is switched on at start-up with Init(true), so every Log, LogWarning and LogError line carries the long prefix.

I want the option set in the same place as the flag, because Init is the single point where the prefix is configured. Init gains an optional string timeFormat that defaults to null and is stored in a new private static field, _timeFormat. Because the parameter is optional, the existing Init(true) and Init(false) calls in the game and the tests still compile and still mean what they mean now. Null keeps the current path, and GetTimer keeps returning elapsed + ": " exactly as before. With a format, GetTimer returns elapsed.ToString(_timeFormat, CultureInfo.InvariantCulture) + ": ". The invariant culture changes nothing here, because a custom TimeSpan format never picks up the decimal separator of the device's culture. That needs a using for System.Globalization.

I considered a fixed, shorter built-in layout in place of a format string, or a small set of presets. A preset would still force one choice on every build. Custom TimeSpan format strings are already the standard vocabulary for this, so anyone reading the Init call can see what the prefix will look like.

The awkward part of custom TimeSpan formats is that separators must be escaped: @"mm\:ss\.fff" is valid, while "mm:ss.fff" throws a FormatException. If that exception surfaced inside GetTimer, it would come from whichever Log call happened to run first, far from the mistake. Init therefore formats TimeSpan.Zero once with the given string. It catches FormatException and throws an ArgumentException naming timeFormat, with the original exception as inner. It only stores anything after validation passes, so a rejected call leaves the previous flag and format untouched. An empty string is accepted, because TimeSpan treats it like the "c" format.

Take the example Log("Start-up complete") 1.5 seconds after the first timed message. With Init(true) it logs "00:00:01.5000000: Start-up complete", the same as now. With Init(true, @"mm\:ss\.fff") it logs "00:01.500: Start-up complete". Calling Init(false) later, or Init(true) without a format, resets _timeFormat to null. Each Init call fully describes the prefix and none of it lingers from an earlier call, which matters for tests that toggle the flag back and forth.

There are edge cases that come with custom formats. The "mm" specifier is the minutes component, not total minutes. After 75 minutes, @"mm\:ss" therefore shows "15:00", and a long session needs "hh" or "d" in the format as well. Custom formats also print no sign. If the wall clock steps back and the elapsed value turns negative, the formatted prefix hides it, whereas the default format shows a leading minus. I note both in the comments rather than working around them, because they are properties of the format the caller chose. The clock itself does not change: it still starts at the first timed message, not at Init.

Several comments have to follow the change. The header comment gains a clause saying the prefix can use a format passed to Init. The Init summary explains the parameter and when it is rejected. The comment in GetTimer now describes both branches with their example outputs, because its claim that the default format is always used would otherwise be false. The four pairs of overloads for Info, Log, LogWarning and LogError stay as they are, since they already route everything through GetTimer.

A test should check that Init(true, @"mm\:ss\.fff") accepts the format and that Init(true, "mm:ss") throws ArgumentException. After a failed call, an earlier setting should still apply. Formatting a known TimeSpan of 1.5 seconds through the same expression should give "00:01.500". Init(true) with no format should still yield the seven-digit default.

@@ -3,10 +3,12 @@
  * symbol (ENABLE_DEBUG_INFO, ENABLE_DEBUG_LOG, ENABLE_DEBUG_WARN, ENABLE_DEBUG_ERROR) is defined
  * in the calling build. Info and Log both end in Debug.Log and differ only in which symbol keeps
  * them. Init sets one shared flag, and while it is true every message is prefixed with the time
- * elapsed since the first timed message.
+ * elapsed since the first timed message, in the default TimeSpan format or in a custom TimeSpan
+ * format passed to Init.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using UnityEngine;
 namespace EvtaTix.Utilities
 {
@@ -20,11 +22,31 @@
         private static bool _includeTimeOffset;
 
         /// <summary>
+        /// Custom TimeSpan format for the time prefix, or null to keep the default TimeSpan format.
+        /// </summary>
+        private static string _timeFormat;
+
+        /// <summary>
         /// Without a call to Init the flag stays false and messages carry no time prefix.
+        /// timeFormat is a custom TimeSpan format string such as @"mm\:ss\.fff"; null keeps the
+        /// default TimeSpan format. Each call replaces the previous format. An invalid format throws
+        /// an ArgumentException here and leaves the previous settings in place.
         /// </summary>
-        public static void Init(bool includeTimeOffset)
+        public static void Init(bool includeTimeOffset, string timeFormat = null)
         {
+            if (timeFormat != null)
+            {
+                try
+                {
+                    TimeSpan.Zero.ToString(timeFormat, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException e)
+                {
+                    throw new ArgumentException("Invalid TimeSpan format: " + timeFormat, nameof(timeFormat), e);
+                }
+            }
             _includeTimeOffset = includeTimeOffset;
+            _timeFormat = timeFormat;
         }
     
         /// <summary>
@@ -142,9 +164,16 @@
             {
                 _startTime = DateTime.UtcNow;
             }
-            // Uses the default TimeSpan format, so a message 1.5 seconds after the first gets the
-            // prefix "00:00:01.5000000: ".
-            return DateTime.UtcNow.Subtract(_startTime) + ": ";
+            TimeSpan elapsed = DateTime.UtcNow.Subtract(_startTime);
+            if (_timeFormat == null)
+            {
+                // Uses the default TimeSpan format, so a message 1.5 seconds after the first gets the
+                // prefix "00:00:01.5000000: ".
+                return elapsed + ": ";
+            }
+            // With @"mm\:ss\.fff" the same message gets "00:01.500: ". Custom formats print no sign,
+            // and "mm" is the minutes component, not total minutes.
+            return elapsed.ToString(_timeFormat, CultureInfo.InvariantCulture) + ": ";
         }
     }
 }
